The device list always shows every registered device apart from the operator's own entry, including devices whose state is "Not reachable". Those devices cannot be selected, and on most sites they only add clutter below the devices an operator can actually use. Screens that embed the list need a way to hide unreachable devices. The setting should be usable from XAML or through binding, and it should take effect at once rather than after the controller's next device-list change. The default must keep today's behaviour, so existing screens are unaffected.

Today the list's contents come entirely from SetDataContext. It takes controler.RegisteredDevices, drops the entry whose dirno matches controler.OperatorDirNo, and sorts the rest. The sort keys are, in order, whether the state is "Not reachable", then NodeNumber, then dirno. The result is a fresh List assigned to DataContext. Unreachable devices are therefore pushed to the bottom but never removed. Nothing in the control lets a host screen change that, and SetDataContext takes no parameters.

This matters in practice because the control itself treats unreachable rows as dead. ListViewItem_PreviewMouseLeftButtonDown only sets controler.SelectedDirNo when the state is exactly "reachable", so clicking an unreachable row does nothing. On a site with many offline stations, the useful devices still sit at the top, but the operator scrolls past rows that cannot be acted on. A simple option to leave them out is the natural next step.

The option belongs on the control as a dependency property rather than a plain CLR property. A host view most likely wants to set it in XAML, or bind it to a checkbox in a settings area. Only a dependency property supports binding, and it also gives me a change callback for free. I will call it ShowUnreachableDevices, with a default of true. True means the current behaviour: every non-operator device is shown. Making the default "show" rather than "hide" is what keeps existing screens unchanged.

Filtering happens inside SetDataContext, as one more Where clause before the OrderBy. I considered filtering through an ICollectionView on the ListView instead. The control never uses a collection view, though, and it rebuilds DataContext as a new List on every change. Adding a view would mean touching the XAML and keeping a filter in sync with a list that is replaced wholesale anyway. A LINQ clause next to the existing operator filter is simpler and stays in the same style. The property value is read once into a local before the query, so GetValue is not called per item. SetDataContext always runs on the dispatcher, so reading a dependency property there is legal.

The existing OrderBy on the "Not reachable" comparison should stay. When unreachable devices are hidden, that key is false for every remaining device, so ordering falls through to NodeNumber and then dirno. That is exactly the order the reachable part of the list has today.

The harder part is making the setting take effect immediately. The list is rebuilt in two places today. One is the constructor, when RegisteredDevices already exists. The other is HandleDeviceListChange, for every OnDeviceListChange. Both contain the same BeginInvoke block: call SetDataContext, log any exception through ErrorLogger.LogMessage on a Task.Run, and show a MessageBox only when DisplayErrorMessages is set. The property-change callback needs the same routine. Copying that block a third time would be poor, so I will move it into one private RefreshDeviceList method. The constructor, HandleDeviceListChange and the callback will all call it.

This keeps HandleDeviceListChange as a public method with the same signature, because it is the handler attached to OnDeviceListChange. Its documented behaviour, queuing the rebuild with BeginInvoke because DataContext must be set on the UI thread, is still true. The constructor keeps its RegisteredDevices null check around the call, so a control created before any devices exist still starts empty and waits for the first OnDeviceListChange. The comment about logging on a thread-pool task moves into the shared method, next to the code it describes.

The callback is static, as dependency property callbacks must be. It casts the DependencyObject to DeviceList and asks that instance to refresh. It also checks controler.RegisteredDevices for null first. Without that check, toggling the option before the controller has any devices would make the Where call throw ArgumentNullException. The catch block would then log an error, or even show a message box, for what is a perfectly normal situation. Skipping the refresh in that case is correct, because the first OnDeviceListChange will build the list with the current setting applied.

Ordering during startup also needs thought. When a parent view sets ShowUnreachableDevices="False" in XAML, the value is applied after the DeviceList constructor has run. The constructor may already have queued a rebuild through BeginInvoke. The callback then queues a second one. Both run on the dispatcher in order, and both read the property when they execute rather than when they were queued. Both therefore produce the filtered list, so the unfiltered list never flashes on screen. If the value is set but equals the default, the callback does not fire, and nothing extra is queued.

The call button is unaffected. btnCallSelectedDevice_Click looks the device up again in controler.RegisteredDevices by dirno, not in the filtered list, so the platform-specific rules for ALPHA COM, CONNECT and IC-EDGE behave as before for any row that is visible. A hidden device simply has no row, so no button. Hiding does not touch SelectedDirNo either. That value is only ever set for reachable devices, and the filter never hides those.

Here is a concrete case with three devices, none of them the operator. Device A is "reachable" with NodeNumber 2. Device B is "Not reachable" with NodeNumber 1. Device C is "Busy" with NodeNumber 1. With the current lines, or with ShowUnreachableDevices left at true, the list is C, A, B: the reachable-and-busy group is sorted by node, and B comes last. With ShowUnreachableDevices set to false, the list is C, A. If B later becomes "reachable" and the controller raises OnDeviceListChange, the rebuild gives B, C, A. B and C share node 1, so dirno decides between them; this assumes B's dirno sorts before C's.

A second case is switching the option at run time. Suppose the list currently shows C, A, B and a bound checkbox sets the property to false. The callback sees RegisteredDevices is non-null, and RefreshDeviceList queues a rebuild. On the next dispatcher turn the DataContext becomes C, A, without waiting for the controller. Setting it back to true restores C, A, B in the same way.

The filter compares against the exact string "Not reachable", the same literal the sort already uses. States such as "Ringing" or "Busy" are never hidden, and neither is any other state the controller might report. That is deliberate: only devices the sort already treats as unreachable are dropped. The header comment needs updating to mention the option, and to say that a change to it also rebuilds through the shared dispatcher routine.

Tests should pin down several points. The default shows every non-operator device in the current order. Setting the option to false removes exactly the "Not reachable" entries and keeps the NodeNumber and dirno order of the rest. The operator's own entry stays excluded either way. Changing the option while RegisteredDevices is null neither throws nor logs an error. Changing it with a populated list updates DataContext without any OnDeviceListChange being raised.

@@ -1,8 +1,10 @@
 /*
- * Shows the controller's registered devices, minus the operator's own entry, as a sorted list and
+ * Shows the controller's registered devices, minus the operator's own entry (and, when
+ * ShowUnreachableDevices is false, minus every "Not reachable" device), as a sorted list and
  * lets the operator select a device or start or clear a call to it. The constructor subscribes to
  * the controller's device-list change event and, if a list already exists, fills the view once.
- * Both paths rebuild the DataContext on the UI dispatcher and log any failure. A message box is
+ * Both paths, and any change to ShowUnreachableDevices, rebuild the DataContext on the UI
+ * dispatcher through one shared routine that logs any failure. A message box is
  * shown only when the controller's DisplayErrorMessages is set. The call button's action depends
  * on both the platform name and the device's current state.
  */
@@ -33,6 +35,27 @@
         /// </summary>
         IControler controler  = ControlerMaper.Controler;
 
+        /// <summary>
+        /// Identifies the ShowUnreachableDevices dependency property. The default, true, keeps
+        /// "Not reachable" devices in the list as before.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnreachableDevicesProperty =
+            DependencyProperty.Register(
+                nameof(ShowUnreachableDevices),
+                typeof(bool),
+                typeof(DeviceList),
+                new PropertyMetadata(true, OnShowUnreachableDevicesChanged));
+
+        /// <summary>
+        /// When false, devices whose state is "Not reachable" are left out of the list. Changing
+        /// the value rebuilds the list at once instead of waiting for the next OnDeviceListChange.
+        /// </summary>
+        public bool ShowUnreachableDevices
+        {
+            get { return (bool)GetValue(ShowUnreachableDevicesProperty); }
+            set { SetValue(ShowUnreachableDevicesProperty, value); }
+        }
+
         public DeviceList()
         {
             InitializeComponent();
@@ -41,23 +64,17 @@
             // With no registered devices yet, the list stays empty until the first
             // OnDeviceListChange.
             if (controler.RegisteredDevices != null)
-                this.Dispatcher.BeginInvoke(
-                (Action)(() =>
-                {
-                    try
-                    {
+                RefreshDeviceList();
+        }
 
-                        SetDataContext();
-                    }
-                    catch (Exception exe)
-                    {
-                        // Logging runs on a thread-pool task, so the UI thread does not wait for
-                        // it.
-                        Task.Run(async () => { await ControlerMaper.Controler.ErrorLogger.LogMessage(ErrorLogger.LogLevel.Error, exe.Message, exe); });
-                        if (controler.DisplayErrorMessages)
-                            MessageBox.Show(exe.ToString());  
-                    }
-                }));
+        private static void OnShowUnreachableDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var deviceList = d as DeviceList;
+
+            // Nothing to rebuild until the controller has a device list; the first
+            // OnDeviceListChange fills the view with the new setting applied.
+            if (deviceList != null && deviceList.controler.RegisteredDevices != null)
+                deviceList.RefreshDeviceList();
         }
 
         private void SetDataContext()
@@ -65,8 +82,12 @@
             // OrderBy on a bool puts false first, so "reachable" and "Busy" devices come before
             // "Not reachable" ones; ties go by NodeNumber, then dirno. ToList makes a new list, so
             // later changes to RegisteredDevices show only after the next rebuild.
+            // When ShowUnreachableDevices is false, "Not reachable" devices are dropped before
+            // sorting and the remaining order is unchanged.
+            bool showUnreachable = ShowUnreachableDevices;
             this.DataContext = controler.RegisteredDevices
                 .Where(x => x.dirno != controler.OperatorDirNo)
+                .Where(x => showUnreachable || x.state != "Not reachable")
                  .OrderBy(x => x.state == "Not reachable")
                     .ThenBy(x => x.NodeNumber)
                         .ThenBy(x => x.dirno)
@@ -78,6 +99,15 @@
         /// </summary>
         public void HandleDeviceListChange(object sender, EventArgs e)
         {
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the list on the UI dispatcher. Shared by the constructor,
+        /// OnDeviceListChange and changes to ShowUnreachableDevices.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
             this.Dispatcher.BeginInvoke(
            (Action)(() =>
            {
@@ -87,6 +117,8 @@
                }
                catch (Exception exe)
                {
+                   // Logging runs on a thread-pool task, so the UI thread does not wait for
+                   // it.
                    Task.Run(async () => { await ControlerMaper.Controler.ErrorLogger.LogMessage(ErrorLogger.LogLevel.Error, exe.Message, exe); });
                    if (controler.DisplayErrorMessages)
                        MessageBox.Show(exe.ToString());
